The code that builds a connection description mixes simple property reads with two fiddly conversions: working out whether the network is identified, and assembling the connect time from its two halves. The first relies on a null dereference being swallowed when the network has no property bag, and the second uses meaningless variable names. Please simplify this so the constructor reads as a plain list of what it fills in, each conversion can be understood by itself, and a missing property bag is treated as an ordinary case. Every resulting value, including the fallback to identified, must stay as it is.

The constructor mostly does one thing: it asks the network object for a value and assigns it to a property. Name, IsConnected, Description and NetworkId each take a single line. Between and after those lines sit two blocks of a different kind, a try/catch that decides IsIdentified and a piece of bit arithmetic that produces ConnectedAt. Together they take up most of the body and hide the simple assignments around them.

The identified block has a second awkwardness. It casts net to IPropertyBag with as, then calls Read on the result without checking it. If the object has no property bag, the cast gives null, the call throws a NullReferenceException, and the bare catch turns that into IsIdentified = true. The comment admits this openly. The answer is the intended one, but a foreseeable situation travels through an exception, and the reader needs the comment to know it is deliberate.

The time block is correct but hard to check. GetTimeCreatedAndConnected returns four uints, received as d1 to d4, and only d3 and d4 matter. To confirm that the right pair is used in the right order, I have to go back to the interface declaration and count parameters. Names that say created or connected, and low or high, make that check immediate.

I will move each block into a private static method that takes the INetwork and returns the finished value: readIsIdentified returns a bool and readConnectedAt returns a DateTime. The constructor then has one assignment per property. Static suits both, because neither needs anything from the object under construction, and returning a value means the property setters are still used only by the constructor.

In readIsIdentified I return true straight away when the cast yields null. That gives the same value as today without the detour through an exception. The catch has to stay, since Read is a COM call and can fail on a bag that does exist, and Convert.ToInt32 can fail on an unexpected value. I keep the cast inside the try as well, so anything thrown there still ends as true, exactly as now. A hard cast would be shorter, but it would only swap one swallowed exception for another.

Two inputs show that the identified result holds. If the network has no property bag, the present lines throw on the Read call and set true from the catch; the new lines return true at the null check. If the bag exists but networkClass comes back null, Convert.ToInt32 gives 0, which is compared with NLM_NETWORK_IDENTIFIED. The comment on that conversion says a null value becomes 0, and the enum probably has no member with that value, so the result is false both before and after. These two cases must not be merged: a missing bag means identified, while an empty property does not.

For the time, take a low connected half of 5 and a high connected half of 1. Today d3 is 5 and d4 is 1, so ft is 4294967301 ticks of 100 ns, a little over seven minutes after the start of 1601 UTC. In readConnectedAt the same numbers arrive as connectedLow and connectedHigh and give the same fileTime and the same DateTime. The cast to long before the shift has to survive, because shifting a uint by 32 would leave it unshifted.

The order of the COM calls is also worth keeping. The property bag is read after IsConnected and before GetDescription, and the time is fetched after GetNetworkId, so calling the helpers from the same positions preserves that. Failure behaviour stays too: readConnectedAt has no catch, so a failing call or a value that FromFileTimeUtc rejects still escapes the constructor. Whatever builds these objects probably depends on that to drop a bad connection, so I should not soften it.

Callers should notice nothing. Observer skips a connection whose IsIdentified is false, so a changed fallback would make networks vanish from its results, and NetworkChannelInfo compares its marked time with ConnectedAt and takes it over when it is later. Both properties keep their names, types and values. Three doc comments do name the constructor as the place where the null error log is passed, the connection pair is picked and the time is built. Those become wrong once the work moves, so they need to name the new methods instead.

A test would need stand-ins for the private COM interfaces, which probably makes this awkward to cover without some reflection. If it is covered, the cases that matter are no property bag giving true, a throwing Read giving true, a value of NLM_NETWORK_IDENTIFIED giving true, and both a null value and NLM_NETWORK_UNIDENTIFIED giving false. For the time, one case with a non-zero high half and four distinct inputs is enough to catch a swapped pair. Failing that, running on a machine with a live connection and comparing both properties before and after is a reasonable check.

@@ -29,8 +29,8 @@
         public interface IPropertyBag
         {
             /// <summary>
-            /// Read fills pVar with the named property's value as a VARIANT; the constructor passes
-            /// IntPtr.Zero for the error log.
+            /// Read fills pVar with the named property's value as a VARIANT; readIsIdentified
+            /// passes IntPtr.Zero for the error log.
             /// </summary>
             void Read([In][MarshalAs(UnmanagedType.LPWStr)]    string pszPropName, [In][Out] ref object pVar, IntPtr pErrorLog);
             void Write([In][MarshalAs(UnmanagedType.LPWStr)]   string pszPropName, ref object pVar);
@@ -135,7 +135,7 @@
 
             /// <summary>
             /// The four out values are the low and high 32-bit halves of two FILETIMEs, creation
-            /// first and connection second; the constructor uses only the connection pair.
+            /// first and connection second; readConnectedAt uses only the connection pair.
             /// </summary>
             [DispId(8)]
             void GetTimeCreatedAndConnected(out uint pdwLowDateTimeCreated, out uint pdwHighDateTimeCreated, out uint pdwLowDateTimeConnected, out uint pdwHighDateTimeConnected);
@@ -235,7 +235,7 @@
         internal string Description { get; private set; }
         internal System.Guid NetworkId { get; private set; }
         /// <summary>
-        /// UTC time of the latest connection to the network, built in the constructor from the
+        /// UTC time of the latest connection to the network, built by readConnectedAt from the
         /// connected FILETIME halves.
         /// </summary>
         internal System.DateTime ConnectedAt { get; private set; }
@@ -341,32 +341,47 @@
             Name = net.GetName();
             IsConnected = net.IsConnected;
 
+            IsIdentified = readIsIdentified(net);
+
+            Description = net.GetDescription();
+            NetworkId = net.GetNetworkId();
+            ConnectedAt = readConnectedAt(net);
+        }
+
+        /// <summary>
+        /// Any failure defaults to identified, as does a network without a property bag, so only a
+        /// successful read of another class marks the network unidentified.
+        /// </summary>
+        private static bool readIsIdentified(INetwork net)
+        {
             try
             {
-                // If the network object has no property bag, the cast yields null and Read throws,
-                // so the catch below covers a missing bag as well as a failed read.
                 IPropertyBag netProps = net as IPropertyBag;
+                if (netProps == null) return true;
+
                 object networkClass = null;
                 netProps.Read("NA_NetworkClass", ref networkClass, IntPtr.Zero);
                 // Convert.ToInt32 unboxes the integer from the VARIANT; a null value becomes 0.
                 var networkType = (NLM_NETWORK_CLASS)Convert.ToInt32(networkClass);
-                IsIdentified = (NLM_NETWORK_CLASS.NLM_NETWORK_IDENTIFIED == networkType);
+                return NLM_NETWORK_CLASS.NLM_NETWORK_IDENTIFIED == networkType;
             }
             catch
             {
-                // Any failure defaults to identified, so only a successful read of another class
-                // marks the network unidentified.
-                IsIdentified = true;
+                return true;
             }
-
-            Description = net.GetDescription();
-            NetworkId = net.GetNetworkId();
-            uint d1, d2, d3, d4;
-            net.GetTimeCreatedAndConnected(out d1, out d2, out d3, out d4);
+        }
+
+        /// <summary>
+        /// Joins the connected FILETIME halves into a UTC time; failures are left to the caller.
+        /// </summary>
+        private static System.DateTime readConnectedAt(INetwork net)
+        {
+            uint createdLow, createdHigh, connectedLow, connectedHigh;
+            net.GetTimeCreatedAndConnected(out createdLow, out createdHigh, out connectedLow, out connectedHigh);
             // The high half is shifted into the top 32 bits and the low half fills the bottom; for
-            // example d4 = 1, d3 = 5 gives 4294967301 ticks of 100 ns since 1601 UTC.
-            long ft = ((long)d4 << 32) | d3;
-            ConnectedAt = System.DateTime.FromFileTimeUtc(ft);
+            // example high = 1, low = 5 gives 4294967301 ticks of 100 ns since 1601 UTC.
+            long fileTime = ((long)connectedHigh << 32) | connectedLow;
+            return System.DateTime.FromFileTimeUtc(fileTime);
         }
 
         /// <summary>
